The two resource list replies only hand callers the full mixed list, with local and project-scope entries together. Any code that wants just one scope must scan and filter the list itself, and each caller may do it slightly differently. Both replies should offer a way to get only the items of a chosen scope, in the order the sender produced them. The wire format must stay as it is.

ListLocalResourcesResponse and ListLocalWithResxResponse each expose a single public List<ResourceItem> Items. Every element carries a Scope, which goes over the pipe as 0 for Local or 1 for Project. The readers rebuild the list in index order. The reply has no notion of scope beyond storing the value per item. A consumer that shows local and project resources separately has to walk Items and compare Scope itself. Because the two reply types are separate classes with the same shape, that filtering logic would likely end up copied at each call site.

I want a public method on each of the two list replies that takes a ResourceScope and returns a new list of the matching items. The two classes share no base beyond Response. I could add a common base class or an extension method over the list, but a new shared base would change the inheritance of types the endpoints already name, which is more churn than this needs. So each class gets its own small method. The method is a plain LINQ Where plus ToList over Items. System.Linq is already imported. A fresh list is returned so callers can change it without disturbing Items. Items is a mutable public list, so I prefer a snapshot to a lazy view. The method lives entirely on the object side. ReadProperties and WriteProperties stay untouched, so the keys Items_Count, ResourceName_i, DisplayName_i and Scope_i, and their order, stay exactly as they are.

Take Items holding A with Scope Local, B with Project, and C with Local. Today, getting the local ones means the caller loops over all three. With the new method, asking for Local gives a new list of A then C, and asking for Project gives just B. Order follows Items, which after reading follows the sender's indices. If the list is empty, or no item has the requested scope, the result is an empty list rather than null.

The readers cast Scope from its integer without a range check, so a value such as 2 becomes an unnamed ResourceScope. The filter compares enum values directly. Such an item therefore matches only when the caller passes that same unnamed value, and it never turns up under Local or Project. That seems right, since the reply should not guess what an unknown scope means. If a caller has set Items to null, or put a null element in it, the filter throws just as WriteProperties would. I leave that behaviour alone rather than adding a guard.

I place the method directly after the reader constructor in each class, with a short summary comment describing order and, in ListLocalResourcesResponse, the unnamed-scope case. No existing comment becomes false. A test should fill Items with mixed scopes and check that each scope returns the right items in the original order. It should also check that the returned list is a separate instance from Items, and that an out-of-range cast value is excluded from both named scopes. The same checks should run against a reply rebuilt through the reader constructor after a write.

@@ -141,6 +141,16 @@
     {
         public ListLocalResourcesResponse() : base() { }
         public ListLocalResourcesResponse(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Returns a new list of the items whose Scope equals the given scope, in the order they
+        /// stand in Items; an empty list when none match. A Scope read as an unnamed value
+        /// matches only that same value, never Local or Project.
+        /// </summary>
+        public List<ResourceItem> GetItemsInScope(ResourceScope scope)
+        {
+            return Items.Where(item => item.Scope == scope).ToList();
+        }
         
         public List<ResourceItem> Items { get; set; } = new List<ResourceItem>();
         
@@ -193,6 +203,15 @@
     {
         public ListLocalWithResxResponse() : base() { }
         public ListLocalWithResxResponse(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Same filtering as ListLocalResourcesResponse.GetItemsInScope: a new list of the items
+        /// with the given Scope, in Items order, empty when none match.
+        /// </summary>
+        public List<ResourceItem> GetItemsInScope(ResourceScope scope)
+        {
+            return Items.Where(item => item.Scope == scope).ToList();
+        }
         
         public List<ResourceItem> Items { get; set; } = new List<ResourceItem>();
 
